A search result loads its details and cover art pictures lazily, the first time they are read. There is no way to ask whether they are already loaded without triggering that fetch, so code that only wants to show status has to call the grabber. Also, once pictures are found they are kept even if the details are later replaced, and the only way to force a fresh fetch is to null each property by hand. Callers should be able to check what is loaded without any network work, and to discard the details and pictures together, or the pictures alone.

A FetchedMovie stores two lazily loaded things, m_movieInfo and m_moviePictures. The constructor sets both to null. The first read of MovieInfo calls FetcherUtils.GetMovieInfo, and the first read of CoverArts calls FetcherUtils.FindMovieCoverArts. Both results are kept, and the setters replace them. As the CoverArts comment says, finding cover arts also reads MovieInfo, so reading CoverArts on a fresh object can cost two rounds of network work.

The getters are the only view of this state. A caller that wants to know whether details are present, for example to decide whether to show "loading" or to skip a row in a background pass, must read MovieInfo, and that read performs the fetch it only wanted to ask about. The file has nothing that answers "is this loaded?" cheaply.

The second gap is about keeping things consistent. The picture search uses the details. In FetcherUtils the IMP Awards and TheMovieDb searches take fetchedMovie.MovieInfo.IMDBNumber. If a caller sets MovieInfo to other details, or sets it to null to force a re-fetch, m_moviePictures still holds the list found with the old details, and CoverArts goes on returning it. To start over a caller has to know this and null both setters in the right combination. Nothing in the class states that the two belong together.

I will add two read-only properties, IsMovieInfoLoaded and AreCoverArtsLoaded. Each returns whether its backing field is non-null. Neither calls FetcherUtils, so both are safe to use from UI code that must not wait on the network. I will also add two methods. Refresh drops both fields. RefreshCoverArts drops only the pictures, so the next CoverArts read searches again with whatever details are held at that time. I chose separate methods over a boolean parameter because the two intents read more clearly at a call site. I chose methods over changing the MovieInfo setter to also clear the pictures, because that would silently change what the setter does today. A caller that now sets details and then expects its earlier picture list to stay would lose it. The setters stay exactly as they are.

One edge case follows from the existing comment in the MovieInfo getter: a null result from the grabber leaves the field null, so the next read asks again. IsMovieInfoLoaded will therefore still be false after a failed fetch. I think that is the right answer, because nothing usable is held, and the doc comment will say that "loaded" means details are held, either fetched or set. For pictures, FindMovieCoverArts probably returns an empty list when nothing is found rather than null. An empty list is stored, so AreCoverArtsLoaded is true and the search is not repeated. I will note that an empty list counts as loaded so nobody reads it as "has pictures".

Take a freshly constructed result. Today, the only way to learn that details are absent is to read MovieInfo, and that read calls GetMovieInfo. With the new code, IsMovieInfoLoaded returns false and AreCoverArtsLoaded returns false with no calls made. After a CoverArts read, both are true, because finding pictures fetched the details first.

Now take a result whose details and pictures are both held, where the caller sets MovieInfo = null. Today a later CoverArts read returns the old list without searching. A later MovieInfo read fetches new details, so the two can disagree. With Refresh, both fields become null. The next CoverArts read fetches details and then searches pictures against them, so the pair matches again. RefreshCoverArts on the same object leaves the details alone and only makes the next CoverArts read search again.

Nothing else has to change. The existing uses only read Title, Script, URL, SearchString, MovieInfo and CoverArts, and they construct MoviePicture, all of which is untouched. ImportFilesForm mutates fetchedMovie.MovieInfo.PictureFileName on the held object, and that keeps working because the fields are only dropped when a caller asks. The new properties are plain bools on a class used for data binding through Self and ToString. If a grid auto-generated columns from the object they would appear, but the combo box cells probably bind explicit members, so I expect no visible effect. MoviePicture is not involved.

I will also fix the comments. The file header will mention that callers can query the load state without a fetch and can discard what is held. The CoverArts getter comment will add that the pictures are kept even if the details are later replaced, and that Refresh or RefreshCoverArts makes the next read search again, so the comment stays true beside the new behaviour.

A test should pin down several things. On a new object, both load-state properties are false. Setting MovieInfo to a value makes IsMovieInfoLoaded true without touching the grabber. Setting CoverArts to an empty list makes AreCoverArtsLoaded true. After Refresh, both are false. After RefreshCoverArts, only AreCoverArtsLoaded goes false while IsMovieInfoLoaded stays true. Every one of these can be checked through the setters alone, so no network is needed.

@@ -1,8 +1,9 @@
 /*
  * Holds one search result from a grabber script: the script name, title and page URL, and the
  * URL-encoded search string that found it. Details and cover art pictures are fetched through
- * FetcherUtils on first read and kept; the setters replace them. MoviePicture pairs a picture's
- * title and URL with an optional local file name.
+ * FetcherUtils on first read and kept; the setters replace them. Callers can ask whether either
+ * has been loaded without triggering a fetch, and can discard them so the next read fetches
+ * them again. MoviePicture pairs a picture's title and URL with an optional local file name.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,12 +43,25 @@
             } 
             set { m_movieInfo = value; }
         }
+
+        /// <summary>
+        /// True when details are held, either fetched or set. A failed fetch leaves this false.
+        /// Reading this never calls the grabber, so it is safe where no network wait is wanted.
+        /// </summary>
+        public bool IsMovieInfoLoaded
+        {
+            get
+            {
+                return m_movieInfo != null;
+            }
+        }
         public List<MoviePicture> CoverArts 
         { 
             get 
             {
                 // Finding cover arts also reads MovieInfo, so the details are fetched first if
-                // they are not loaded yet.
+                // they are not loaded yet. The pictures found are kept even if the details are
+                // later replaced; Refresh or RefreshCoverArts makes the next read search again.
                 if (m_moviePictures == null)
                 {
                     m_moviePictures = FetcherUtils.FindMovieCoverArts(this);
@@ -56,6 +70,18 @@
                 return m_moviePictures;    
             }
             set { m_moviePictures = value; }
+        }
+
+        /// <summary>
+        /// True when cover art pictures are held, either found or set. An empty list counts as
+        /// loaded. Reading this never searches for pictures or fetches details.
+        /// </summary>
+        public bool AreCoverArtsLoaded
+        {
+            get
+            {
+                return m_moviePictures != null;
+            }
         }
 
         /// <summary>
@@ -74,6 +100,26 @@
         public override string ToString()
         {
             return Title;
+        }
+
+        /// <summary>
+        /// Drops the held details and cover art pictures, so the next read of either asks the
+        /// grabber and the picture sources again. Pictures are dropped as well because they are
+        /// searched with the details.
+        /// </summary>
+        public void Refresh()
+        {
+            m_movieInfo = null;
+            m_moviePictures = null;
+        }
+
+        /// <summary>
+        /// Drops only the held cover art pictures, so the next read of CoverArts searches again
+        /// with the details held at that time.
+        /// </summary>
+        public void RefreshCoverArts()
+        {
+            m_moviePictures = null;
         }
 
         #region Fields
